When someone edits an RSS 1.0 channel, the update period is a plain text box, although only five words are meaningful: hourly, daily, weekly, monthly and yearly. A slip such as "dayly" goes unnoticed into the feed. Let people pick the period from a drop-down list in the property grid. Typing other text and leaving it blank must still work.

UpdatePeriod is a plain string property, and its attributes give it a category, a description and a null default, nothing more. The five legal words appear only in the description text. Because no type converter is named, the property grid falls back on the framework's standard string converter, which has no values to suggest. The setter stores whatever arrives, so the user has to read the help text and copy a word by hand. That is the gap: the code knows the vocabulary, but only as prose.

The component model already has a place for this, which is a string converter that reports standard values. I give UpdatePeriod such a converter and have it return the five words in the order the description uses, from shortest period to longest. Deriving from StringConverter matters, because conversion to and from text then behaves as it does for an ordinary string property. An enum would also produce a drop-down, but it would change the property's type and need a mapping for the unset state. Rejecting unknown words in the setter would be harsher still, since a value that is accepted today would start to fail.

The main decision is whether the list should be exclusive. I make it non-exclusive. The default is null, meaning the element is left out, and a user who has picked a word must be able to clear the box again. A feed that already carries an unusual value should also stay editable. The cost is that the list guides without enforcing: a typo can still be typed, it is just no longer the easiest route. I state this in an explicit override with a comment, even though the base class also answers false, so that nobody tightens it without seeing the reason.

Take a user who wants a daily schedule. Under the present lines the converter for UpdatePeriod answers false when asked whether it supports standard values, so the grid shows a bare text box and "daily" must be typed. With the new converter the answer is true, the list holds hourly, daily, weekly, monthly and yearly, and choosing the second entry stores exactly "daily". If the user types "dayly" instead, the property holds "dayly" both before and after. Capitals are not normalised either, so "Daily" stays "Daily".

The getter, the setter and the updatePeriod field keep their form, so code that assigns channel fields directly, as the main form does when it converts between feed formats, is unaffected. A test should fetch the UpdatePeriod descriptor through TypeDescriptor and check that its converter supports standard values, that it is not exclusive, and that it returns the five words in order. It should also set an unlisted word and null through the property and read both back unchanged.

@@ -229,7 +229,7 @@
 		}
 
 
-		[ Category("B. Optional"), Description("This is the period over which the feed or channel is updated: hourly, daily, weekly, monthly or yearly. If it is left out, daily is assumed (syndication module updatePeriod)."), DefaultValue(null) ]
+		[ Category("B. Optional"), Description("This is the period over which the feed or channel is updated: hourly, daily, weekly, monthly or yearly. If it is left out, daily is assumed (syndication module updatePeriod)."), TypeConverter(typeof(RSS1UpdatePeriodList)), DefaultValue(null) ]
 		public string UpdatePeriod {
 			get { return updatePeriod; }
 			set { updatePeriod = value; }
@@ -264,6 +264,35 @@
 		}
 
 		#endregion
+	}
+
+
+
+	/// <summary>
+	/// This type converter offers the update periods of the
+	/// syndication module in a drop-down list.
+	/// </summary>
+	/// <remarks>
+	/// The list is a suggestion only, other text can still be typed.
+	/// </remarks>
+	public class RSS1UpdatePeriodList : StringConverter {
+
+		private static readonly string[] periods = new string[] { "hourly", "daily", "weekly", "monthly", "yearly" };
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			// The element is optional, so the user must be able to clear the text again,
+			// and a feed that holds some other value must stay editable.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return new StandardValuesCollection(periods);
+		}
+
 	}
 
 
